The Appearance window changes GCM straight away as colours are picked or a scheme is chosen. The only way back to the colours the window opened with is Cancel, or closing it, and either way the window goes away. Someone who tries a few schemes or picks and then wants the starting point back has to close the window, reopen it from the View menu and start over. The window should offer a way to return to the opening colours while it stays open, with the samples updated, so that editing can go on from there and Apply or Cancel still work as before.

Today the window keeps two unmanaged copies of the settings. gs_old is filled once in the constructor, from the project's settings or from settings_from_gcm. settings_copy is what the colour buttons and sync_settings_copy write to. Every pick goes into a GCM field at once, and so does a scheme chosen through set_scheme. Apart from the constructor, which copies it into settings_copy, the only code that reads gs_old back is restore_old. That runs from OnFormClosed and from dispose_managed, and it does nothing once applied or restored is set. Undoing the session's changes is therefore tied to closing the window.

What I want is a Revert button on the bottom row that puts the opening colours back and leaves the window open. The button needs a field and a delegate field, like every other button here. The existing buttons keep their fields in the other part of the class, so I declare the two new ones in this file next to applied and restored. The delegate field follows the same rule as the rest: attach_handlers attaches it, and dispose_managed detaches it and clears it, as the summary on attach_handlers asks.

I place the button left of Cancel, half a margin away, mirroring how Cancel sits left of Apply: cancelButton.Left - margin / 2 - btn_w. It takes the same row y, btn_w width and row_h - 4 height. Then Apply, Cancel and Revert line up from the right edge inward. I also put it into bottom_buttons just before cancelButton. apply_colors probably styles that array like the other bottom buttons, and the new button should not stand out.

The handler itself is short. Module1.settings_to_gcm(*gs_old) puts the colour fields back into GCM, exactly as restore_old does. *settings_copy = *gs_old resets the working copy, so a later pick builds on the opening state. I thought about calling sync_settings_copy instead. It would take the colours from GCM and keep base_font_size and zoom_lvl from settings_copy. But gs_old is the copy those two fields came from in the first place, and a plain assignment is clearer. after_color then calls apply_colors and Invalidate(true). That is the same path set_scheme relies on to show a whole scheme in the samples, so it should also show the opening colours.

The main form is the other half. restore_old redraws it through set_colors and populate_mainPanel when color_changed is set and the form still exists. That suggests the main form can already be showing the changed colours. Revert therefore does the same redraw under the same condition. I leave color_changed as it is rather than clearing it. Other pick paths may set it too, and clearing it could let closing skip a redraw that is still needed. A second redraw on close only costs time. I do not touch applied or restored. The window has not closed, and Cancel afterwards must still restore gs_old, which is now simply what GCM already holds.

An example with the present code: the user opens the window, presses Dark, then wants the starting look back. set_scheme has written c(60, 60, 66) into GCM.box_color_prj, and the only way out is Cancel or closing the window, and either way the window goes away. With the change, Revert writes gs_old's box_color_prj back into GCM and settings_copy. The Project sample shows the opening colour again, and the window stays up for further picks. A second case: after a Revert, the user picks a new text colour for Requirement and presses Apply. applyButton_Click builds the project settings from settings_from_gcm. Those now hold the opening colours plus that single change, which is what the user sees.

Edge cases are few. Revert with no changes made just rewrites the same values and repaints. gs_old is freed only in dispose_managed, before the click handler is detached there, and the pointer is set to null when it is freed. Without a main form, GCM.mf is null, the redraw is skipped and only the samples change.

A test in the style of the appearance tests should open the window and choose a scheme, then click Revert. It should check that the GCM box and text colours equal the ones from before the window opened. It should also check that the form is still in Application.OpenForms, and that a following Cancel leaves those colours unchanged.

@@ -22,6 +22,12 @@
 	/// second call do nothing.
 	/// </summary>
 	private bool restored;
+
+	/// <summary>
+	/// Puts the colours of the opening (gs_old) back while the window stays open.
+	/// </summary>
+	private AppButton revertButton;
+	private EventHandler revertButton_eh;
 
 	public InputAppearance(Point location)
 		: base("Appearance")
@@ -134,9 +140,11 @@
 		applyButton = new AppButton(this, "Apply", GCM.app_font, right - btn_w, y, btn_w, row_h - 4);
 		// Cancel sits left of Apply, half a margin away.
 		cancelButton = new AppButton(this, "Cancel", GCM.app_font, applyButton.Left - margin / 2 - btn_w, y, btn_w, row_h - 4);
+		// Revert sits left of Cancel, half a margin away.
+		revertButton = new AppButton(this, "Revert", GCM.app_font, cancelButton.Left - margin / 2 - btn_w, y, btn_w, row_h - 4);
 		bottom_buttons = new Button[] { buttonColorButton, btnBorderColorButton, boxConnectColorButton, boxBorderColorButton,
 			allToDefaultButton, allToDarkButton, allToWhiteButton, allToDarkColorsButton, allToLightColorsButton,
-			cancelButton, applyButton };
+			revertButton, cancelButton, applyButton };
 
 		// Leaves one margin to the right of the widest row and one below the Apply/Cancel row.
 		this.ClientSize = new Size(right + margin, applyButton.Bottom + margin);
@@ -192,6 +200,7 @@
 		allToLightColorsButton_eh = new EventHandler(allToLightColorsButton_Click); allToLightColorsButton.Click += allToLightColorsButton_eh;
 		cancelButton_eh = new EventHandler(cancelButton_Click); cancelButton.Click += cancelButton_eh;
 		applyButton_eh = new EventHandler(applyButton_Click); applyButton.Click += applyButton_eh;
+		revertButton_eh = new EventHandler(revertButton_Click); revertButton.Click += revertButton_eh;
 	}
 
 	// ---- box colours
@@ -356,6 +365,24 @@
 		s.base_font_size = settings_copy->base_font_size;
 		s.zoom_lvl = settings_copy->zoom_lvl;
 		*settings_copy = s;
+	}
+
+	// ---- Revert: the colours of the opening come back, the window stays open
+	private void revertButton_Click(object sender, EventArgs e)
+	{
+		// Only the colour fields go back to GCM, as in restore_old.
+		Module1.settings_to_gcm(*gs_old);
+		// The working copy takes the whole opening copy, so later picks start from it.
+		*settings_copy = *gs_old;
+		// The main form may show the changed colours, so it is redrawn under the same condition
+		// as in restore_old. color_changed stays set, so closing without Apply still redraws.
+		if (color_changed && GCM.mf != null && !GCM.mf.IsDisposed)
+		{
+			GCM.mf.set_colors();
+			GCM.mf.populate_mainPanel(true);
+		}
+		after_color();
+		GC.KeepAlive(this);
 	}
 
 	// ---- Apply: the colours become the project's settings and the program's
@@ -464,5 +491,6 @@
 		Module1.remove_click_handler(allToLightColorsButton, allToLightColorsButton_eh); allToLightColorsButton_eh = null;
 		Module1.remove_click_handler(cancelButton, cancelButton_eh); cancelButton_eh = null;
 		Module1.remove_click_handler(applyButton, applyButton_eh); applyButton_eh = null;
+		Module1.remove_click_handler(revertButton, revertButton_eh); revertButton_eh = null;
 	}
 }
